In cyclic mode, a bound value that contains curly braces breaks the label. Each pass uses the previous result as its format string, so braces in an earlier value are read as format syntax by the next pass. Text such as "a{x}" makes formatting throw, and a value reading "{0}" is silently replaced by the next value.

Bound values should appear in the label exactly as they are, whatever braces they contain. Slots written in the formats themselves must keep being filled pass by pass, and non-cyclic mode must behave as it does today.

In cyclic mode the label is built by feeding each formatted value into the current text and then using the result as the format string for the next value. That lets a format such as "{0} of {{0}}" work: the first pass turns the doubled braces into a live {0}, and the second pass fills it. The weakness is that a value's own characters become part of the next format string. Nothing separates a brace the format author wrote from one that arrived as data.

Take that format with the values "a{x}" and "b". Under the present lines the first pass gives "a{x} of {0}". The second pass then tries to parse {x} as a format item and throws a FormatException, so the label gets no text at all. With "{0}" and "b" there is no exception, only a wrong answer: the first pass gives "{0} of {0}" and the second gives "b of b". Even a harmless-looking "{{x}}" in an early value loses a layer of braces. Only the last entry of the argument array escapes this, because no pass follows it.

The cure has to tell the two kinds of brace apart, and the place to do that is where the bound value is still on its own, before its individual format wraps it. Protecting the finished entry of the argument array would be too late. A per-value format may itself be "{0} of {{0}}", and the slot it leaves open is meant for the next value. If I hid every brace in that entry, the chain would stop. So I treat only the bound value and leave whatever the format contributes alone.

For the protection itself, the obvious choice is doubling braces, since that is how format strings escape them. But each pass strips one layer, so a value would need as many rounds of doubling as there are passes still to come. The number of braces grows as a power of two, and the code has to count passes correctly, including those from formats without values. It would also upset alignment such as {0,10}, because the padding would be worked out from the inflated text.

Instead I swap the two brace characters for two stand-in characters while the passes run, and swap them back once the last pass is done. I take U+FDD0 and U+FDD1, which Unicode sets aside as noncharacters for a program's internal use, so real label text should not contain them. Each replaces exactly one character, so lengths and padding stay right, and the formatter sees them as ordinary text however many passes follow. With the new lines "a{x}" and "b" give "a{x} of b", and "{0}" and "b" give "{0} of b".

Values are not always strings, so I don't want to turn everything into text up front. A number has to reach the formatter as a number for a specifier like {0:N2} to work. The helper therefore looks at the value's text and returns the value itself when that text is empty or has no brace, which also lets null pass through as it does now. Only a value whose text does contain a brace is replaced by a string. An object with braces in its default text and a custom format specifier would lose the specifier, but that combination is rare enough to accept.

One behaviour does change for anyone who relied on it: a bound value that deliberately carries a {0} for the next value to fill will now show that {0} literally. I think that is correct, since the slots belong to the formats, and the comments should say so. Strings appended from formats without values are authored text, so their braces keep their present meaning.

Non-cyclic mode needs none of this. There the values are only ever arguments and never become a format, so braces in them already come out untouched. I make the swap conditional on UsePathsCyclically, so that path receives the same array as before and never needs a restoring step.

A test should pin both sides of the distinction. In cyclic mode, "a{x}", "{0}" and a lone "{" as first values should appear verbatim beside the second value, and the plain a and b case should still give "a of b". A per-value format that leaves a slot open should still have it filled by the next value even when its own value contains braces. A numeric value with a specifier should format as before, and the same braced values in non-cyclic mode should give unchanged text.

@@ -2,7 +2,8 @@
  * Builds the label text from several bound values, each optionally passed through its own
  * localized format. GetFormattedValues builds the argument array. GetCurrentValue feeds that array
  * into LocalizedFormat either all at once or, in cyclic mode, one value per pass, so each pass
- * fills the {0} slot left by the previous one.
+ * fills the {0} slot left by the previous one. Only slots written in the formats count: braces
+ * that come with a bound value are hidden during the passes and put back in the finished text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         /// <summary>
         /// When true, each value is formatted into the previous result; for example "{0} of {{0}}"
         /// with a then b gives "a of {0}", then "a of b".
+        /// Slots come from the formats only: braces inside a bound value are shown as they are
+        /// and are never filled by a later value.
         /// </summary>
         public bool UsePathsCyclically;
         /// <summary>
@@ -27,6 +30,13 @@
         public bool UseFormatsWithoutValues;
 
         public List<string> StringFormats = new List<string>();
+
+        // Stand-ins for the braces of bound values while the cyclic passes run. Both are Unicode
+        // noncharacters, reserved for internal use, so label text is not expected to hold them.
+        private const char HiddenOpenBrace = '\uFDD0';
+        private const char HiddenCloseBrace = '\uFDD1';
+
+        private static readonly char[] Braces = { '{', '}' };
 
         protected override string GetCurrentValue()
         {
@@ -47,7 +57,32 @@
                 currentValue = string.Format(currentValue, val);
             }
 
-            return currentValue;
+            return RestoreBraces(currentValue);
+        }
+
+        /// <summary>
+        /// Replaces the braces in the value's text so that later passes do not read them as format
+        /// syntax. A value without braces is returned as is, so format specifiers still apply to it.
+        /// </summary>
+        private static object HideBraces(object value)
+        {
+            var text = Convert.ToString(value);
+
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(Braces) < 0)
+            {
+                return value;
+            }
+
+            return text
+                .Replace('{', HiddenOpenBrace)
+                .Replace('}', HiddenCloseBrace);
+        }
+
+        private static string RestoreBraces(string text)
+        {
+            return text
+                .Replace(HiddenOpenBrace, '{')
+                .Replace(HiddenCloseBrace, '}');
         }
 
         private object[] GetFormattedValues()
@@ -65,10 +100,14 @@
                     ? string.Empty
                     : TextBinding.LocalizeFormat(StringFormats[i]);
 
-                // Only a format containing {0} wraps the value; otherwise the raw value is kept.
+                // In cyclic mode the result becomes part of the next format string, so the value's
+                // own braces are hidden here, while slots left open by the format stay live.
+                var value = UsePathsCyclically ? HideBraces(Values[i]) : Values[i];
+
+                // Only a format containing {0} wraps the value; otherwise the value is kept unwrapped.
                 result[i] = !format.Contains("{0}")
-                    ? Values[i]
-                    : string.Format(format, Values[i]);
+                    ? value
+                    : string.Format(format, value);
             }
 
             for (; i < length; i++)
